Undoing or redoing an id change can leave the property and the initial id of the folder or screen out of step. When reverting or reapplying the property reports failure, the initial id is still updated and the failure is lost. When a recorded value is not an int, the operation fails only after the property has already been changed. Both cases should leave the initial id alone, a reported failure should reach the caller, and a bad value should change nothing.

Undo and redo here each have two steps: the base class patches the property, then ScreenExplorerCommandHelper.UpdateFolderScreenInitialIdAsync moves the dependent initial id. The second step only makes sense if the first one took effect. At present both methods await the base call and drop its bool. The helper runs whatever the base reported, and a false from the base goes no further. The overrides return Task<bool>, so the base has a way to say that the patch did not happen, and these lines ignore it.

The second weakness is where the casts sit. NewValue and OldValue are unboxed in the argument list of the helper call, which is evaluated only after the base call has completed. If either value is not a boxed int, the InvalidCastException arrives when the property has probably been patched already, so the user gets an error and a half-applied undo. Both weaknesses have the same effect, a property and an initial id that disagree, so I treat them as one problem.

Take an OldValue of 5 and a NewValue of 8, with the base undo returning false. Today the helper is still called with 8 and then 5, although the property was not reverted. With the new lines the method returns false right after the base call and the helper is never reached. Now take an OldValue that is a boxed long 5 with the same NewValue. Today the base undo runs to completion and the cast of OldValue then throws. With the new lines the same exception is thrown before the base is called, so nothing has been patched.

I unbox into two locals, fromId and toId, at the top of each method and return false when the base does. The alternative is to keep the order and repatch the property when the cast or the helper fails. That needs a further service call, which can fail too, and it is unnecessary for conditions that can be known before the dependent update starts. I also don't want to convert other numeric types silently: the header comment documents the InvalidCastException, and a wrongly typed value is a mistake in whoever built the arguments. If the helper itself throws after a successful patch, the two can still diverge; I leave that case as it is.

For ordinary int values and a base that reports true, the sequence is unchanged: property first, then the helper, with new then old on undo and old then new on redo. The constructor is untouched, so ScreenDesignExplorerItemViewModel, which creates this command, needs no change. A caller can notice two things: false now comes back when the base reports it, and a badly typed value fails earlier, even where the base call would have failed first. I am assuming that the base returns true on success, which is probably so but should be confirmed. The header comment has to state both behaviours.

Tests should pin four things in each direction. A false from the base gives false and no initial id update. A non-int value throws with no property patch sent. A successful run passes 8 then 5 on undo and 5 then 8 on redo for the values above. The property patch still comes before the initial id update.

@@ -1,8 +1,10 @@
 /*
  * Undoes and redoes a change to an integer id. After the base class has patched the property, it
  * has ScreenExplorerCommandHelper update the initial id kept by the folder or screen. Undo passes
- * the new value and then the old one; redo passes them in the opposite order. Both values are
- * unboxed to int, so an OldValue or NewValue that is not a boxed int throws InvalidCastException.
+ * the new value and then the old one; redo passes them in the opposite order. If the base class
+ * reports false, the initial id is left alone and false is returned. Both values are unboxed to
+ * int before the property is patched, so an OldValue or NewValue that is not a boxed int throws
+ * InvalidCastException with nothing changed.
  */
 namespace Bellero.Modules.ScreenDesign.ViewModels.Commands
 {
@@ -18,15 +20,22 @@
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Unboxed before the property is patched, so that a wrong value changes nothing.
+            int fromId = (int)this.CommandParams.NewValue;
+            int toId = (int)this.CommandParams.OldValue;
+
             // The property is reverted first, and the dependent initial id is updated only
-            // afterwards.
-            await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            // if that succeeded.
+            if (!await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true))
+            {
+                return false;
+            }
 
             await ScreenExplorerCommandHelper.UpdateFolderScreenInitialIdAsync(
                                                     this.CommandParams.ObjectId,
                                                     this.CommandParams.ObjectType,
-                                                    (int)this.CommandParams.NewValue,
-                                                    (int)this.CommandParams.OldValue,
+                                                    fromId,
+                                                    toId,
                                                     this.CommandParams.Service,
                                                     this.CommandParams.PatchFactory,
                                                     cancellationToken).ConfigureAwait(true);
@@ -36,15 +45,22 @@
 
         protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Unboxed before the property is patched, so that a wrong value changes nothing.
+            int fromId = (int)this.CommandParams.OldValue;
+            int toId = (int)this.CommandParams.NewValue;
+
             // Same order as undo: the property patch first, then the initial id update with the
             // argument order swapped.
-            await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            if (!await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true))
+            {
+                return false;
+            }
 
             await ScreenExplorerCommandHelper.UpdateFolderScreenInitialIdAsync(
                                                     this.CommandParams.ObjectId,
                                                     this.CommandParams.ObjectType,
-                                                    (int)this.CommandParams.OldValue,
-                                                    (int)this.CommandParams.NewValue,
+                                                    fromId,
+                                                    toId,
                                                     this.CommandParams.Service,
                                                     this.CommandParams.PatchFactory,
                                                     cancellationToken).ConfigureAwait(true);
